The storage client can only authenticate with the account key. Every request gets a SharedKey Authorization line, and the credential check rejects a client that has no access key. A caller who has been given only a shared access signature token, and not the key, cannot use the client at all.

Add a `SharedAccessSignature` setting, also exposed as a property. When it is set, requests carry the token in the query string instead of a SharedKey Authorization line, and no access key is required. Tokens pasted with a leading '?' should work, and a token with no signature part should be rejected before anything is sent.

Today n always starts by calling WriteAuthorizationHeader. That method builds a string to sign, whose layout depends on the signature mode and the version. It hashes that string in Sign with a key derived from GetAccessKey(), then writes "Authorization: SharedKey account:signature". No path skips this. On top of that, CheckCredentials throws 601 "The AccessKey you provided is invalid." whenever the account is set and the access key is empty. The only credential the client understands is the account key. A delegated token, which is the usual way to give limited access without handing out the key, has nowhere to go.

A shared access signature is a query string that the issuer has already encoded and signed. To use it, the client has to send it with the request URL and must not add a SharedKey Authorization line. The token is the authentication, and a SharedKey header signed with an empty or unrelated key would only get the request refused. So the feature touches three places. Header writing must skip the Authorization line. BuildUrl must append the token. CheckCredentials must stop asking for the key when a token is present.

BuildUrl shows one way to carry the token: split it into name/value pairs and feed them through AddQueryParameter. I reject that. Those values pass through the same encoding and grouping as ordinary parameters. A value that is already percent-encoded would be encoded again, and repeated names would be joined with %2c. ResetRequest also clears queryParameters, so the token would have to be added again before every request. The token should therefore live in its own field, not reset per request but cleared by b2 like the account and key. BuildUrl appends it verbatim after the grouped parameters. The existing separator variable already holds "?" when no parameter was written and "&" after the first one, so appending separator.b() followed by the token gives a well-formed query either way.

The token must also stay out of the string to sign. Today AppendCanonicalizedResource and AppendLegacyCanonicalizedResource read only queryParameters, so a separate field keeps the SharedKey path untouched for clients that never set a token. When a token is set, no signing happens at all, because n does not call WriteAuthorizationHeader. That means Sign never runs, and the DebugTrace log of the data to sign simply does not appear.

For input, I normalise the token once when it is stored, not every time the URL is built. I trim surrounding white space, strip leading '?' characters and strip trailing '&' characters. Tokens are commonly copied with the leading question mark, and leaving it in would produce "??" or "&?" in the URL. The same normalising helper serves both the SetSharedAccessSignature property and the c5 setting, so the two entry points cannot disagree. A null value clears the token, the same as an empty one. Reading the setting back returns the stored, normalised form.

CheckCredentials becomes conditional. With SharedKey, nothing changes: both the account and the key are required, with the same messages. With a token, the key is not needed. The account is still needed when the host is built from the account and hostSuffix. If the URL setting is non-empty, BuildUrl never uses the account, so I accept an empty account in that one case. The canonicalized resource also uses the account, but no canonicalized resource is built when a token is in use.

I also want an early check that the token is plausible. A token without a sig parameter cannot authenticate anything. Throwing 601 "The SharedAccessSignature you provided is invalid." before any request is sent is clearer than letting the service refuse it. I split on '&' and look for a part that starts with "sig=", ignoring case. A plain substring search would wrongly accept a name that merely ends in "sig".

For the property, I add GetSharedAccessSignature and SetSharedAccessSignature next to the other getters and setters, in the same style: the setter returns 0. The c5 entry follows the pattern of URL and ETag. When A_0.c() holds, it returns the value. Otherwise it stores A_0.g() and returns ibz10a3.hk. Existing names keep their order and behaviour, and unknown names still fall through to base.c5.

Several comments become false and need correcting. The file header says the override n always writes an Authorization line. The doc on account and accessKey says both are required by CheckCredentials. The doc on n says Authorization comes first. The doc on b2 lists what it clears. The BuildUrl doc describes the query without the token. I rewrite each to match the new behaviour.

Consider an example with parameters comp=list and restype=container, added in that order. Today BuildUrl ends with the encoded path followed by ?comp=list&restype=container, n writes a SharedKey Authorization line, and with no access key CheckCredentials throws the AccessKey error. Now set the token to "?sv=2015&sig=abc". It is stored as sv=2015&sig=abc. The URL ends with ?comp=list&restype=container&sv=2015&sig=abc, and n writes the standard, extra and ms headers with no Authorization line first. With no query parameters at all, the URL ends with the encoded path followed by ?sv=2015&sig=abc.

A second example: a token of "sv=2015&se=2030". It has no sig part, so CheckCredentials throws 601 with the invalid SharedAccessSignature message, even though the access key may be empty. A token of " ?sv=2015&sig=abc& " with surrounding spaces is stored as sv=2015&sig=abc and behaves exactly like the first example.

Edge cases need care. If both an access key and a token are set, the token wins: the key is ignored and no signature is computed. I think this is the least surprising rule, because setting a token is a deliberate choice. If the token is cleared by setting it empty, everything returns to today's behaviour. Clearing happens either through the property, the setting or b2; ResetRequest leaves the token alone, just as it leaves the account and key alone. Headers the callers set, such as x-ms-date and x-ms-version, are still written, because only the Authorization line depends on the token.

A test should pin down several things. With no token, the Authorization line and the URL are unchanged. With a token, no line starting with "Authorization:" is written. The token follows "?" when there are no parameters and "&" when there are. A leading '?' and a trailing '&' are stripped on input. The credential check passes without a key but fails without a sig part, and fails without an account unless the URL setting is set. b2 empties the token, while ResetRequest keeps it.

@@ -6,7 +6,8 @@
  * override n writes an Authorization line whose signature is an HMAC-SHA256 over a string built
  * from those same fields; signature mode, and whether version equals 2009-09-19, pick the layout.
  * CheckResponse tests the status code, ParseErrorResponse extracts the service error, and c5 gets
- * or sets named settings.
+ * or sets named settings. When a shared access signature is set, n writes no Authorization line
+ * and BuildUrl appends the token to the query instead, so no access key is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +64,18 @@
     private ibz10hq ifUnmodifiedSince = new ibz10hq();
     private ibz10hq range = new ibz10hq();
     /// <summary>
-    /// Both are required by CheckCredentials. The account also starts the canonicalized resource,
-    /// and the access key becomes the HMAC key through ibz10cn.j.
+    /// CheckCredentials requires both for SharedKey. The account also starts the canonicalized
+    /// resource, and the access key becomes the HMAC key through ibz10cn.j.
     /// </summary>
     private ibz10hq account = new ibz10hq();
     private ibz10hq accessKey = new ibz10hq();
+    /// <summary>
+    /// A shared access signature token, stored without a leading '?' or trailing '&amp;'. When
+    /// non-empty it replaces SharedKey: n writes no Authorization line, BuildUrl appends the token
+    /// as it stands after the query parameters, and CheckCredentials no longer asks for the key.
+    /// ResetRequest keeps it; only b2 clears it.
+    /// </summary>
+    private ibz10hq sharedAccessSignature = new ibz10hq();
     private ibz10hq dateFormat = new ibz10hq();
 
     private ibz10am dateFormatter = new ibz10am();
@@ -202,13 +210,26 @@
     }
 
 
-    /// <summary>
-    /// Writes Authorization first, then the standard headers in a fixed order, skipping each one
-    /// whose d("") test holds. Extra headers follow, then ms headers, both in insertion order, and
-    /// every line ends with CRLF.
+    public string GetSharedAccessSignature() {
+      return sharedAccessSignature.b();
+    }
+
+
+    public int SetSharedAccessSignature(string value) {
+      NormalizeSharedAccessSignature(sharedAccessSignature, value);
+      return 0;
+    }
+
+
+    /// <summary>
+    /// Writes Authorization first unless a shared access signature is set, then the standard
+    /// headers in a fixed order, skipping each one whose d("") test holds. Extra headers follow,
+    /// then ms headers, both in insertion order, and every line ends with CRLF.
     /// </summary>
     protected internal override void n(nsoftware.core.j2cs.ibz10c A_0) {
-      WriteAuthorizationHeader(A_0);
+      if (!UsesSharedAccessSignature()) {
+        WriteAuthorizationHeader(A_0);
+      }
       if (!contentEncoding.d("")) {
         A_0.a("Content-Encoding: ");
         A_0.a(contentEncoding.b());
@@ -325,7 +346,8 @@
     /// Distinct query names keep the order in which they first appear, and repeated values under
     /// one name are joined with %2c, an encoded comma. For example, with plain values, comp=list,
     /// include=metadata and include=snapshots added in that order give
-    /// ?comp=list&amp;include=metadata%2csnapshots after the encoded path.
+    /// ?comp=list&amp;include=metadata%2csnapshots after the encoded path. A shared access
+    /// signature, when set, follows the last parameter after ? or &amp; and is never re-encoded.
     /// </summary>
     protected internal int BuildUrl(ibz10hq result) {
       result.j();
@@ -370,6 +392,12 @@
         result.i(joined.b());
         separator.h("&");
       }
+      if (UsesSharedAccessSignature()) {
+        // The token is already encoded by its issuer, so it is appended as it stands and stays
+        // out of the grouping above and out of every string to sign.
+        result.i(separator.b());
+        result.i(sharedAccessSignature.b());
+      }
       return 0;
     }
 
@@ -386,7 +414,8 @@
 
 
     /// <summary>
-    /// Clears the account, key, url, path, metadata, ETag and other settings, then runs
+    /// Clears the account, key, shared access signature, url, path, metadata, ETag and other
+    /// settings, then runs
     /// ResetRequest, and runs the base reset last.
     /// </summary>
     public override void b2() {
@@ -399,6 +428,7 @@
       resourcePath.h("");
       url.h("");
       accessKey.h("");
+      sharedAccessSignature.j();
       etag.h("");
       otherHeaders.h("");
       lastModified.h("");
@@ -672,9 +702,20 @@
     }
 
 
+    /// <summary>
+    /// With SharedKey both the account and the access key are required. With a shared access
+    /// signature the key is not needed, the token must hold a sig parameter, and the account is
+    /// needed only to build the host, so a non-empty URL setting takes its place.
+    /// </summary>
     protected internal int CheckCredentials() {
-      if (account.g() == 0) {
+      if (account.g() == 0 && (!UsesSharedAccessSignature() || url.g() == 0)) {
         throw new ibz10eg(601, "The account you provided is invalid.");
+      }
+      if (UsesSharedAccessSignature()) {
+        if (!HasSignatureParameter(sharedAccessSignature.b())) {
+          throw new ibz10eg(601, "The SharedAccessSignature you provided is invalid.");
+        }
+        return 0;
       }
       if (accessKey.g() == 0) {
         throw new ibz10eg(601, "The AccessKey you provided is invalid.");
@@ -725,6 +766,35 @@
     /**
      * Private methods
      */
+    private bool UsesSharedAccessSignature() {
+      return sharedAccessSignature.g() > 0;
+    }
+
+
+    /// <summary>
+    /// Trims surrounding white space, then drops leading '?' and trailing '&amp;' characters, so
+    /// ?sv=2015&amp;sig=abc&amp; is stored as sv=2015&amp;sig=abc. A null value clears the token.
+    /// </summary>
+    private void NormalizeSharedAccessSignature(ibz10hq result, string value) {
+      string token = value == null ? "" : value.Trim();
+      token = token.TrimStart('?').TrimEnd('&');
+      result.h(token);
+    }
+
+
+    /// <summary>
+    /// True when some '&amp;'-separated part starts with sig=, ignoring case; a name that only
+    /// ends in sig does not count.
+    /// </summary>
+    private bool HasSignatureParameter(string token) {
+      string[] parts = token.Split('&');
+      for (int index = 0; index < parts.Length; index++) {
+        if (parts[index].StartsWith("sig=", StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+
     private int ApplyOtherHeaders() {
       if (otherHeaders.g() == 0) return 0;
       ibz10as lines = new ibz10as();
@@ -1117,6 +1187,11 @@
         dateFormat.h(A_0.g());
         return ibz10a3.hk;
       }
+      if (A_0.a("SharedAccessSignature")) {
+        if (A_0.c()) return sharedAccessSignature.b();
+        NormalizeSharedAccessSignature(sharedAccessSignature, A_0.g());
+        return ibz10a3.hk;
+      }
       return base.c5(A_0);
     }
   }
